In askable mode the client checks its version against a list of ask URIs, but one failed request ends the whole check, even when later URIs have not been asked. A single unreachable server can therefore block startup although another could answer.

A failed request should only rule out that URI, leave a trace in the log, and let the check go on to the next. A maintenance answer should still end the check, including after an earlier failure. If no URI settles the check, callers should get the same error they get today.

The ask URIs are held as a list and tried in order, which suggests that the later ones are there to be used when an earlier one is no help. Today that holds only for a version mismatch. When `versionReq.Error` is set and its number is not 20, the code yields whatever `ConvertException` returns and then breaks out of `LoadVersion`. The remaining URIs are never asked, so the list gives no protection against the most ordinary problem, a server that does not answer properly.

Take two URIs, where the first request fails with error number 7 and the second server would answer with a version this client is allowed to use. Under the present lines the converted exception for error 7 is yielded at `i == 0`, the coroutine stops, and the caller in `LoadRequestInfo` passes that exception to its callback. Under the new lines the failure is noted, the loop continues to `i == 1`, the second answer is accepted, and no exception is ever yielded.

The part that needs care is what to report when nobody settles the check. I keep the first failure, not the last. Today the first failure is by definition the one that gets reported, because nothing runs after it. Holding on to the first one means that a list in which every request fails still ends with the same exception as now. Overwriting the variable on each failure would be slightly shorter, but it would change which error the player or the calling scene sees for no gain.

Mixed lists follow the same rule. If the first URI fails with error 7 and the second answers with a version that does not match, the result today is the exception converted from error 7. It stays that way, only after the second URI has been asked. If the first mismatches and the second fails, the second's exception is reported today and will be reported afterwards too. `WEB_API_VERSION_NOT_FOUND` remains for the case where every URI answered and none matched. That ordering also makes sense in itself: a server that failed might have accepted this version, so claiming the version was not found would say more than we know.

I do not want to yield the failure at the moment it happens and then carry on. `LoadRequestInfo` keeps the last value it saw in `co_rs` and tests it after the loop, so an exception yielded midway could survive as that last value if a later request finished without a waiting frame. Keeping the failure in a local and yielding it only at the very end, right before stopping, avoids that trap and leaves the test on `co_rs` untouched.

`ConvertException` can apparently give null, since the comment in `LoadRequestInfo` names that as a case where the server list is still fetched. If I used a null check on the stored failure to decide whether anything had failed, a null conversion would fall through to `WEB_API_VERSION_NOT_FOUND` and change the result. So I use a separate flag, `requestFailed`, and yield the stored value even when it is null. The local is an `object` because it is only ever yielded from a non-generic `IEnumerator`, and the receiving side already tests the runtime type. I convert at once, while the request is at hand, because I do not want to rely on how long a managed request stays usable.

Error number 20 keeps its meaning: the server did answer, and the answer is maintenance, so asking other URIs would be wrong. It sets the runtime flag and breaks without an exception, as before. What is new is that it can be reached after a failure. With error 7 from the first URI and error 20 from the second, callers get the exception for 7 today; afterwards maintenance mode is set and the check ends without an exception. That is the better outcome, since it is a real answer, and the earlier failure is deliberately dropped.

The cost is time. Each request is created with `7f`, probably a time limit in seconds, so a list whose servers are all dead takes longer to fail than it does now, roughly in proportion to its length. Several mismatches in a row already lead to several requests, so this is not a new kind of wait. Whether the shared request handed to callers has its own overall limit still has to be checked for long lists.

Because a passed-over URI no longer surfaces as an error when a later one succeeds, it would otherwise vanish without trace. A `Log.Info` line with the URI keeps it findable. The comments that say a request error ends the whole check become false and have to change with the code, as does the description of which outcomes reach the server list.

The boot tests already call `RequestInfo` and then read the first runtime server. New cases should pin down a failure followed by an accepted version, which must finish without an exception; a failure followed by error 20, which must set maintenance mode; two different failures, which must report the first; and a failure followed by a mismatch, which must report the failure. A single failing URI should give exactly its own converted exception, and a list of pure mismatches should still give `WEB_API_VERSION_NOT_FOUND`.

@@ -2,8 +2,9 @@
  * Decides at startup which servers, web roots and patch location the client uses, then fetches the
  * game server list. RequestInfo starts one coroutine that first runs LoadVersion. In non-askable
  * mode LoadVersion copies the defaults from ConfigSetup; in askable mode it sends the client's
- * version key to each ask URI in turn until one answers with a matching version, and copies that
- * answer into ConfigSetup.Runtime, ConfigWebApis and ConfigPatch. The server-list request builds
+ * version key to each ask URI in turn until one answers with a matching version or reports
+ * maintenance, passing over any URI whose request fails. A matching answer is copied into
+ * ConfigSetup.Runtime, ConfigWebApis and ConfigPatch. The server-list request builds
  * its URI from ConfigWebApis, so it must come after LoadVersion has set the web roots. The result
  * is reported through one shared ConfigSetupAgentRequest.
  */
@@ -244,9 +245,10 @@
                 yield return null;
             }
 
-            // Only an exception stops here. Maintenance mode, an empty URI list and a null from
-            // ConvertException all end LoadVersion without one, so the server list is still
-            // fetched in those cases.
+            // Only an exception stops here. A failed ask URI gets this far only when no later URI
+            // settled the check. Maintenance mode, an empty URI list and a first failure that
+            // ConvertException turns into null all end LoadVersion without an exception, so the
+            // server list is still fetched in those cases.
             if (co_rs != null && co_rs.GetType() == typeof(ConfigSetupAgentException))
             {
                 cb((ConfigSetupAgentException)co_rs);
@@ -298,8 +300,12 @@
             }
 
             var clientVersion = new VersionInfo(configGeneral.bundleVersion);
-            // URIs are tried in order, but only a version mismatch moves on to the next one; any
-            // request error ends the whole check.
+            // URIs are tried in order. A version mismatch or a failed request moves on to the next
+            // one; an allowed version or maintenance mode ends the check.
+            // The first failure is kept for the case that no URI settles the check. It needs its
+            // own flag because ConvertException may return null.
+            bool requestFailed = false;
+            object firstFailure = null;
             for (int i = 0; i < uris.Length; i++)
             {
                 WebGameApiVersionReq versionReq = AsyncOpManager.Instance.CreateManagedAsyncOp<WebGameApiVersionReq>(7f);
@@ -309,18 +315,24 @@
 
                 if (versionReq.Error != null)
                 {
-                    // Error number 20 is taken as maintenance mode. It yields no exception, so the
-                    // caller counts it as success.
+                    // Error number 20 is taken as maintenance mode. It ends the check even if an
+                    // earlier URI failed, and yields no exception, so the caller counts it as
+                    // success.
                     if (versionReq.Error.No == 20)
                     {
                         SetRuntimeInMaintenanceMode(true);
                         yield break;
                     }
-                    else
+
+                    // Any other error rules out this URI only. The failure must not be yielded
+                    // here, because the caller takes the last yielded value as the result.
+                    Log.Info("ask uri failed, passing over: '{0}'", uris[i]);
+                    if (!requestFailed)
                     {
-                        yield return versionReq.ConvertException();
-                        yield break;
+                        requestFailed = true;
+                        firstFailure = versionReq.ConvertException();
                     }
+                    continue;
                 }
 
                 var serverVersion = new VersionInfo(versionReq.Version);
@@ -353,6 +365,14 @@
                     yield break;
                 }
             }
+            // No URI settled the check. A failed request outranks a version mismatch, because the
+            // server that failed might have accepted this version.
+            if (requestFailed)
+            {
+                yield return firstFailure;
+                yield break;
+            }
+
             // Reached only when every URI answered with a version that did not match.
             yield return new ConfigSetupAgentException(ConfigSetupAgentExceptionNo.WEB_API_VERSION_NOT_FOUND);
         }
